The touchline table for futures-and-options contracts gives no hint of how old a record is. A contract that stopped updating an hour ago reads exactly like one refreshed a moment ago, and a caller can neither tell them apart nor clear out the quiet ones without keeping its own list of contracts. Let callers ask when a contract was last refreshed, and let them drop, on request, all contracts that have not been refreshed within an age they choose and learn how many went. Nothing should expire by itself, and existing updates, reads and deletes must behave as they do today.

CICEFAOTouchline owns one CTickerPlantICEFuturesTouchline, created in its constructor. UpdateICEFAOTouchline copies the incoming data into that instance, and GetICEFAOTouchline copies it out and returns 0. Neither method notes when the data arrived. The holder therefore knows the latest values but not how recent they are, and CICEFAOTouchlineDetail, which owns the table of holders, can't know it either.

This matters because a touchline is only useful while it is current. If a contract expires or its feed goes quiet, the last copied values stay in the holder and are returned with the same 0 as live values. GetDetailHashCount keeps counting that contract, so the number says how many contracts were seen and not yet removed, not how many are still moving.

The cause is that the arrival time is lost at the only point where it is known, inside UpdateICEFAOTouchline. I keep it there, in a DateTime field on the holder. Both a new contract and a refreshed one get their values through that method, so setting the time in one place covers both cases. I set it after CopyFrom, so a copy that throws doesn't mark the record as fresh.

The touchline object itself probably carries some exchange time, and using that instead is tempting. I prefer the local arrival time because it answers the question being asked, which is whether this process still receives updates for the contract. An exchange time would also bring in its own format and time zone, and I would have to check how CopyFrom treats it. I use DateTime.UtcNow rather than local time, so a daylight saving shift can't make a record look an hour older or younger.

On the detail class I add GetICEFAOTouchlineUpdateTime, which takes the FT code and exchange symbol and fills a ref DateTime. It builds its key through CreateKey with 46 and 1, the fixed values the table's keys use, and returns 0 or -1 like its neighbours. I keep it apart from the existing read method so that the read's signature and results stay as they are. For an unknown contract it returns -1 and doesn't touch the caller's variable, so a caller must check the result before trusting the time.

The second addition, RemoveStaleICEFAOTouchlineDetail, takes a TimeSpan and removes every holder whose age is greater than it. It returns an int with the number removed, because a caller who clears old contracts wants to know whether anything happened. That departs from the rule in the header comment that methods return 0 on success, so the header has to name the exception. Here 0 means that nothing was old enough, and -1 still means failure.

Suppose FT code 1234 with symbol ABC was last updated at 10:00:00 UTC, and FT code 5678 with symbol XYZ at 10:29:00, and it is now 10:30:00. Today GetDetailHashCount returns 2, and nothing in the class can say that the first contract has been silent for thirty minutes. With the new methods, the time lookup for 1234 gives 10:00:00. Removing with a limit of fifteen minutes compares thirty minutes and one minute against fifteen, drops 1234, returns 1, and leaves a count of 1.

The comparison is strict, so a record that is exactly fifteen minutes old survives a fifteen-minute limit. A limit of TimeSpan.Zero drops everything refreshed before the moment of the call. A negative limit has no sensible meaning: with minus one minute, even a record refreshed this instant would count as too old and the whole table would be emptied. I reject it with -1 before looking at any entry. I also subtract the two times and compare the result with the limit, rather than subtracting the limit from the current time, because a very large TimeSpan would push that second form out of the DateTime range and throw.

A Hashtable can't be changed while it is being enumerated, since the next step of the enumerator then throws InvalidOperationException. The method therefore collects the stale keys in an ArrayList first and removes them in a second loop. The current time is read once before the first loop, so all contracts are judged against the same moment. If the system clock is set back, some ages become negative and those records simply count as fresh, which is the harmless direction.

I considered expiring records automatically, either on a timer or during a read. Either would change what callers get today: a read that succeeds now would start to fail after some period that this class has no basis for choosing. An illiquid contract can be quiet for a long time and still be valid. Removal on request leaves that judgement to the code that knows the trading session.

CICEFAOTouchlineInfo already calls GetDetailHashCount after a delete and compares the result with 0, so it can make the same check after a stale removal if it wants to discard an empty detail table. Removing entries during an enumeration of the table on another thread would be unsafe, and the new method takes no lock. Whoever calls it must serialise it with updates, probably in the same way that updates and deletes are serialised now, and that has to be checked when the call is wired in.

A test should pin down that the time lookup returns a value between the clock readings taken before and after an update, and that a second update moves it forward. It should check that an unknown contract gives -1 with the variable unchanged. For removal, it should cover a mix of old and recent contracts, the returned count against GetDetailHashCount, a negative limit that leaves the table alone, and TimeSpan.MaxValue returning 0 without an exception. A removed contract should also come back on its next update.

@@ -5,7 +5,9 @@
  * that owns its own touchline object. Updates go through UpdateICEFAOTouchlineDetail, which
  * creates the holder the first time a key is seen and refreshes it after that. Reads pass the held
  * data out via CopyFrom into an object the caller supplies, and methods return 0 on success and -1
- * on failure.
+ * on failure. Each holder also keeps the UTC time of its last update, which can be read per contract
+ * and is used by RemoveStaleICEFAOTouchlineDetail to drop contracts that are no longer refreshed;
+ * that method returns the number of entries removed instead of 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private CTickerPlantICEFuturesTouchline m_objTickerPlantICEFuturesTouchline;
 
+		/// <summary>
+		/// UTC time of the last completed update; DateTime.MinValue until the first one.
+		/// </summary>
+		private DateTime m_dtLastUpdate = DateTime.MinValue;
+
 		public CICEFAOTouchline ()
 		{
 			m_objTickerPlantICEFuturesTouchline = new CTickerPlantICEFuturesTouchline ();
@@ -32,6 +39,7 @@
 		public void UpdateICEFAOTouchline (CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
 		{
 			m_objTickerPlantICEFuturesTouchline.CopyFrom (f_objTickerPlantICEFuturesTouchline);
+			m_dtLastUpdate = DateTime.UtcNow;
 		}
 		
 		/// <summary>
@@ -42,6 +50,11 @@
 		{
 			f_objTickerPlantICEFuturesTouchline.CopyFrom (m_objTickerPlantICEFuturesTouchline);
 			return 0;
+		}
+
+		public DateTime GetLastUpdateTime ()
+		{
+			return m_dtLastUpdate;
 		}
 	}
 
@@ -171,23 +184,12 @@
 			return 0;
 		}
 
-		public short UpdateICEFAOTouchlineDetail (CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
-		{
-			if (-1 == AddOrUpdateICEFAOTouchlineDetail (f_objTickerPlantICEFuturesTouchline))
-			{
-				CErrorLog.WriteLog ("ICETouchlineInfo.cs", 
-					" UpdateICEFAOTouchlineDetail()",
-					"AddOrUpdateICEFAOTouchlineDetail() Failed.", 
-					31);
-				
-				return -1;
-			}			
-
-			return 0;
-		}
-
-
-		public short DeleteICEFAOTouchlineDetail (int f_nFTCode, byte[] f_btExchangeSymbol)
+		/// <summary>
+		/// Gives the UTC time at which the contract's record was last refreshed. An unknown key
+		/// returns -1 and leaves f_dtLastUpdate untouched.
+		/// </summary>
+		public short GetICEFAOTouchlineUpdateTime (int f_nFTCode,
+			byte[] f_btExchangeSymbol, ref DateTime f_dtLastUpdate)
 		{
 			string strICEFAOTouchlineKey = "";
 
@@ -198,6 +200,51 @@
 				ref strICEFAOTouchlineKey)) 
 			{
 				CErrorLog.WriteLog ("ICETouchlineInfo.cs", 
+					" GetICEFAOTouchlineUpdateTime()",
+					"CreateKey() Failed.", 
+					31);
+			
+				return -1;
+			}
+
+			if (0 == IsKeyExist (strICEFAOTouchlineKey))
+			{
+				return -1;
+			}
+
+			CICEFAOTouchline objICEFAOTouchline = (CICEFAOTouchline) m_objICEFAOTouchlineDetailHashtable [strICEFAOTouchlineKey];
+			f_dtLastUpdate = objICEFAOTouchline.GetLastUpdateTime ();
+
+			return 0;
+		}
+
+		public short UpdateICEFAOTouchlineDetail (CTickerPlantICEFuturesTouchline f_objTickerPlantICEFuturesTouchline)
+		{
+			if (-1 == AddOrUpdateICEFAOTouchlineDetail (f_objTickerPlantICEFuturesTouchline))
+			{
+				CErrorLog.WriteLog ("ICETouchlineInfo.cs", 
+					" UpdateICEFAOTouchlineDetail()",
+					"AddOrUpdateICEFAOTouchlineDetail() Failed.", 
+					31);
+				
+				return -1;
+			}			
+
+			return 0;
+		}
+
+
+		public short DeleteICEFAOTouchlineDetail (int f_nFTCode, byte[] f_btExchangeSymbol)
+		{
+			string strICEFAOTouchlineKey = "";
+
+			if (-1 == CreateKey (46, 
+				1,
+				f_nFTCode,
+				f_btExchangeSymbol,
+				ref strICEFAOTouchlineKey)) 
+			{
+				CErrorLog.WriteLog ("ICETouchlineInfo.cs", 
 					" DeleteICEFAOTouchlineDetail()",
 					"CreateKey() Failed.", 
 					31);
@@ -219,6 +266,40 @@
 		}
 
 
+		/// <summary>
+		/// Removes every contract whose record was last refreshed longer ago than f_tsMaxAge and
+		/// returns the number removed. A negative age returns -1 and removes nothing.
+		/// </summary>
+		public int RemoveStaleICEFAOTouchlineDetail (TimeSpan f_tsMaxAge)
+		{
+			if (f_tsMaxAge < TimeSpan.Zero)
+			{
+				return -1;
+			}
+
+			DateTime dtNow = DateTime.UtcNow;
+			ArrayList objStaleKeys = new ArrayList ();
+
+			// A Hashtable must not change while it is being enumerated, so the stale keys are
+			// collected first and removed afterwards.
+			foreach (DictionaryEntry objEntry in m_objICEFAOTouchlineDetailHashtable)
+			{
+				CICEFAOTouchline objICEFAOTouchline = (CICEFAOTouchline) objEntry.Value;
+				if ((dtNow - objICEFAOTouchline.GetLastUpdateTime ()) > f_tsMaxAge)
+				{
+					objStaleKeys.Add (objEntry.Key);
+				}
+			}
+
+			foreach (string strStaleKey in objStaleKeys)
+			{
+				m_objICEFAOTouchlineDetailHashtable.Remove (strStaleKey);
+			}
+
+			return objStaleKeys.Count;
+		}
+
+
 		public int GetDetailHashCount ()
 		{
 			return(m_objICEFAOTouchlineDetailHashtable.Count);
